Running a second-order route calculation checks every station, but the route summary never says which stations broke a limit. Each station's pass or fail result is thrown away. A user must open the observation record and look for alert markers to find the problem stations. The summary only reports closure and route length, so a route with a good closure can look acceptable even when several stations are over limit. The summary should list the failed stations with their short check results and end with one overall pass or fail verdict. Callers should also be able to read the failed stations and that verdict after a calculation.

Today `calculate` walks the stations in order and calls `checkStation` for each one. The call is made in one of two ways. With `isNeedToCreateRecord` set, the detailed strings go into `stations[i].checkStr`. Otherwise they go into a throwaway list. In both cases the `bool` that `checkStation` returns is ignored. The short result string `st` is also dropped at the end of each loop pass. All the per-station limit work is done and then lost for the summary.

After the loop, `strs` receives four entries: the route name, the adjustment mode, the closure line (alert-wrapped when `Math.Abs(calculatedf) <= f` fails) and the route length line (alert-wrapped when `sumOfL <= L` fails). None of these refers to a station. Take a five-station route where only station 2 has a sight-distance difference over `vr`. Today `strs` holds the same four lines it would hold if all five stations were clean, apart from the closure and length values. The only trace of the failure is an alert marker buried in station 2's record strings, and those exist only when the caller asked for a record.

What I want is simple. The loop remembers which stations failed and what their short string was. The summary then reports them after the length line, followed by a verdict that combines the two route limits with the station results. For the example above, `strs` would keep its four lines. It would then gain an alert-wrapped "超限测站数n=1/5", a row "测站2：" followed by station 2's short string (which already carries its own alert marker around the `d=` item), and an alert-wrapped "检核结论：不合格". A clean route gains "超限测站：无" and "检核结论：合格".

I keep the failures in two public lists on the instance, one of station ids and one of the short strings, filled in parallel. I add a count property next to them in the same style as `stationCount` and `levelPtsCount`. I also add a public `isRouteSatisfied` flag. Public lower-case fields are already how this class exposes results such as `calculatedf` and `levelPoints`, so this matches. Callers that already read the record lists keep working, because nothing existing is renamed.

I considered deriving the failures afterwards by scanning each station's `checkStr` for the alert marker. That works only when `isNeedToCreateRecord` is true, because otherwise the detailed strings are discarded. It would also tie the summary to the formatting of `OtherTools.AlertStr`. Using the return value that `checkStation` already computes is exact and costs nothing. It also covers both loop branches the same way.

I also considered storing a pass flag on `LevelStationInDegree` itself. That type lives elsewhere, and its `output` string is probably part of the saved format that the string constructor parses back. I do not want to touch the stored format, so the results stay on the calculation object and are rebuilt on every pass.

Rebuilding on every pass matters, because `calculate` can run more than once on the same object. The existing `clearCalculateData` is exactly where per-pass state is reset. The lists are cleared there and the verdict is reset to true. I update its summary comment, since it currently says only that `checkStation` adds to the accumulators. From now on `calculate` also fills the over-limit lists. The doc comment on `calculate` gains a sentence about the new trailing summary lines, so the ordering note stays accurate.

For the row format I add a public `ConsoleOverLimitTable` next to the other console table methods. It returns one string per failed station, in station order: "测站" plus the id plus a full-width colon plus the short string. I avoid the ';' column separator that the height and adjustment tables use, because the short string is itself a run of ';'-terminated items and would split into ragged columns. `calculate` appends this table to `strs` with `AddRange`, so the summary and the public table cannot drift apart. The method expects `calculate` to have run first. If it has not, the lists are empty and it returns an empty array instead of throwing.

The verdict repeats the two existing comparisons exactly, `Math.Abs(calculatedf) <= f` and `sumOfL <= L`, with `f` already widened by `calculateLimitf` and `L` by `setInitialParas`. So a route whose closure line is not alerted can never be called unsatisfied on closure grounds, and the reverse holds too. I compute the verdict after `strs.Add(str4)`, once all three inputs are final.

Station ids are taken from `stations[i].id`, not from `i + 1`. `checkStation` already relies on id equalling list position plus one, and the add and remove methods keep it that way, so both would agree anyway. The id is what the observation record and `getStationStr` present to the user, though, so it is the right thing to print.

Calculate mode deserves a thought. When `isCaluclateMode` is set, `checkStation` skips the sight-distance checks but still runs the height, reading and height-difference checks. A station can still fail in that mode and will be listed. That is consistent with what the station record would show. Double-set and digital levels likewise simply run fewer checks inside `checkStation`, and the summary follows whatever it returns.

The new lines go only at the end of `strs`, after the length line. Any caller that picks the closure or length line by position still finds it at the same index. The closure and length strings, the height table, the detailed adjustment table and the saved string are all produced exactly as before, so existing expectations on those stay valid. What a caller newly sees is the extra trailing lines in `strs` and the new public members.

A test should load a record known to have a failing first station. The existing checks already show `checkStation` returning false for station 0 of one variant of the optical record. The test should run `calculate` and assert that the id list contains 1, that `ConsoleOverLimitTable` has a row beginning with "测站1：", and that the verdict is false with the final `strs` entry alert-wrapped. A second case should run `calculate` twice on the same object and assert the lists are not doubled. A clean record should end `strs` with "超限测站：无" and "检核结论：合格".

@@ -32,6 +32,17 @@
         public double calculatedf = 0.0;
         double sumDeltah = 0.0;
         double sumOfL = 0.0;
+        // Ids of the stations whose checkStation call failed in the last calculate pass, and the
+        // short result string of each, kept in parallel and in station order.
+        public List<int> overLimitStationIds = new List<int>();
+        public List<string> overLimitStationStrs = new List<string>();
+        public int overLimitCount
+        {
+            get { return overLimitStationIds.Count; }
+        }
+        // True when the closure, the route length and every station were within their limits in
+        // the last calculate pass.
+        public bool isRouteSatisfied = true;
         public static bool IsDoubleSetLevel = false;
         public static bool IsCheckAndAlert = true;
         public static int Type = 1;
@@ -165,8 +176,8 @@
         }
 
         /// <summary>
-        /// These accumulators are fields and checkStation adds to them, so they must be zeroed
-        /// before each calculate pass.
+        /// These accumulators are fields and checkStation adds to them, and calculate fills the
+        /// over-limit lists, so they must be reset before each calculate pass.
         /// </summary>
         private void clearCalculateData() {
             calculatedf = 0.0;
@@ -175,6 +186,9 @@
             measuredDiff = 0.0;
             numberOfStations = 0;
             distanceOfLevelPt = 0.0;
+            overLimitStationIds.Clear();
+            overLimitStationStrs.Clear();
+            isRouteSatisfied = true;
         }
 
         public override bool getIsDigitalLevel()
@@ -613,7 +627,8 @@
         /// <summary>
         /// Order matters here. Limits must be set before any station is checked, accumulators must
         /// be cleared, and point types must be fixed before checkStation builds the sections from
-        /// them.
+        /// them. Stations that fail their checks are collected during the loop and reported after
+        /// the route length, followed by an overall verdict.
         /// </summary>
         public override void calculate(ref List<string> strs,bool isNeedToCreateRecord=false)
         {
@@ -642,14 +657,20 @@
             for (int i = 0; i < stationCount; i++)
             {
                 string st = "";
+                bool isStationSatisfied;
                 if (isNeedToCreateRecord)
                 {
                     stations[i].checkStr = new List<string>();
-                    checkStation(stations[i], ref st, ref stations[i].checkStr);
+                    isStationSatisfied = checkStation(stations[i], ref st, ref stations[i].checkStr);
                 }
                 else {
                     List<String> tmpStrs = new List<string>();
-                    checkStation(stations[i], ref st, ref tmpStrs);                
+                    isStationSatisfied = checkStation(stations[i], ref st, ref tmpStrs);
+                }
+                if (!isStationSatisfied)
+                {
+                    overLimitStationIds.Add(stations[i].id);
+                    overLimitStationStrs.Add(st);
                 }
                 sumDeltah = sumDeltah + MathTools.ConvertHeight(ReadingUnit, stations[i].averageH);
                 sumOfL = sumOfL + stations[i].distance / 1000;
@@ -711,6 +732,24 @@
                 str4 = OtherTools.AlertStr(str4);
             }
             strs.Add(str4);
+
+            // The station results follow the route limits. Each failed station is listed with its
+            // short check string, and the verdict uses the same comparisons as the closure and
+            // length lines above.
+            if (overLimitCount == 0)
+            {
+                strs.Add("超限测站：无");
+            }
+            else
+            {
+                strs.Add(OtherTools.AlertStr("超限测站数n=" + overLimitCount.ToString() + "/" + stationCount.ToString()));
+                strs.AddRange(ConsoleOverLimitTable());
+            }
+            isRouteSatisfied = Math.Abs(calculatedf) <= f && sumOfL <= L && overLimitCount == 0;
+            if (isRouteSatisfied)
+                strs.Add("检核结论：合格");
+            else
+                strs.Add(OtherTools.AlertStr("检核结论：不合格"));
 
             //平均分配闭合差；主要是给levelPoints数组赋值对改正数等值，用于平差过程表达式的生成。
             for (int i = 1; i < levelPoints.Count; i++) {
@@ -877,6 +916,18 @@
             return strs;
         }
 
+        /// <summary>
+        /// Expects calculate to have run first. One row per failed station, in station order, as
+        /// "测站" + id + "：" + its short check string. The array is empty when every station passed.
+        /// </summary>
+        public string[] ConsoleOverLimitTable() {
+            string[] strs = new string[overLimitCount];
+            for (int i = 0; i < overLimitCount; i++) {
+                strs[i] = "测站" + overLimitStationIds[i].ToString() + "：" + overLimitStationStrs[i];
+            }
+            return strs;
+        }
+
         public override double getPreCorrection()
         {
             return preCorrection;
